The sound library test changes shared state and does not reliably put it back. It sets the time scale to 0 and restores it only if every check in that stretch passes. It adds a sequence and a random effect to the sound manager's lists and never removes them. It fades the master volume to 0 and leaves it there, while the halfway check assumes the fade starts from full volume. A second run in the same process, or a failure partway through, can therefore break later checks or other tests. The test should set up the volume it relies on and restore everything it changes, even when a check fails.

The sound test works against `SoundManager.Instance`, a singleton, and against two pieces of engine-wide state: `Time.timeScale` and `AudioListener.volume`. Each section of the test changes one of these to make a point, and none of them is reliably put back. That makes the test depend on the order in which tests run, and one failure can spread to unrelated tests.

The first section sets `Time.timeScale = 0`, plays the delayed tap, checks it at 0.4 and 0.6 seconds, pauses it, and only then sets the time scale back to 1. If any of the three assertions in between fails, xUnit abandons the method at that assertion and the time scale stays at 0. Scaled time then probably stands still for every later test in the run. That is a fair amount of damage from a single failed check. The fix is a try/finally around that stretch that always sets the time scale back to 1. I keep 1 rather than a saved value because the sequence section right after it, with its 0.1 second steps, assumes normal time, and the existing line already restores 1.

The second section attaches an `SfxSeqence` to the manager's game object and adds it to `sound.sfxSeqences`, and the third does the same with an `SfxRandom` in `sound.sfxRandomSounds`. Neither entry is ever taken out. If the manager outlives `Launch()`, which is likely for a singleton but still needs checking, a second run of the test finds an older `Run` sequence or `Eat` random effect already in the list. It then may play through that stale entry instead of the fresh one. Its audio source and its position in the sequence are leftovers, so the expected Step1, Step2, Step1, Step1 order is no longer guaranteed. Removing each entry from its list in a finally block, right after its checks, leaves the manager's lists as the test found them. I leave the added components on the game object. Once they are out of the lists the manager has no path to them, and this keeps me from relying on engine calls the file does not use today.

The fourth section is the most fragile. It runs one second, calls `sound.SetMasterVolume(0)`, and expects the volume between 0.45 and 0.55 after 0.35 seconds and exactly 0 after another 0.4. The halfway window only makes sense if the fade starts at 1. Nothing in the test sets that up. It relies on whatever volume the listener had on entry. The test itself leaves the volume at 0, so that assumption fails as soon as the test runs twice in one process.

Take that second run as an example. Under the present lines, the listener volume on entry is 0 from the previous run. The fade goes from 0 to 0, so after 0.35 seconds `AudioListener.volume` is 0, outside 0.45 to 0.55, and the `InRange` check fails. Any other test that runs afterwards and expects audible output also inherits a silent listener.

Under the new lines, the section first calls `sound.SetMasterVolume(1)` and uses the existing one-second run to let that finish. It then asserts that `AudioListener.volume` is 1 before the fade to 0 begins. The halfway check then measures a fade from 1 to 0 regardless of history. In a first run from full volume the extra step changes nothing. In the second-run case the volume climbs back to 1 during that second and the halfway check sees a real fade.

I set the starting volume through `SetMasterVolume` rather than by writing `AudioListener.volume` directly. The manager probably keeps its own idea of the master volume and fades from that. A direct write might be overwritten, or ignored as the fade's starting point, so going through the same call the test is checking is more trustworthy. The assertion that the volume is exactly 1 before the fade matches the existing style, which already expects exactly 0 once the fade to 0 completes. If the one second were not long enough for the fade up, that assertion would say so directly, instead of the failure showing up later as a confusing halfway reading.

For cleanup, I save `AudioListener.volume` just before the section touches it. In a finally block around the fade I call `SetMasterVolume` with the saved value and run the engine another second so the restoring fade completes before the test returns. Saving just before the section, rather than at the start of the method, keeps the bookkeeping next to the code that needs it. If an earlier section fails, the volume has not been touched yet, so there is nothing to restore.

The existing `EngineHost.Run(1)` before the fade also let the generated Eat clip finish before the volume changed. It still runs in the same place, now after `SetMasterVolume(1)` instead of before `SetMasterVolume(0)`. The Eat clip has the full second to finish before the fade starts, just as before.

I considered giving the class a per-test teardown, for example by implementing a dispose method that xUnit calls after each test. The class derives from `Play`, which may already own such a hook, and shadowing or clashing with it is riskier than keeping the cleanup local. Local finally blocks also keep each restoration next to the change it undoes, which is easier to read in a test that walks through several features in sequence.

I also considered wrapping the whole sound test body in one try/finally. That would reindent almost every line of the method. It would also restore everything at the end even when only the first section had run. Separate blocks for each section are smaller and undo exactly what has been done so far.

No check is loosened. Every assertion stays with the same values and in the same order. The fade section gains one assertion, the volume of 1 before the fade. The comments change where they would otherwise be false or incomplete. The time scale comment notes that the scale returns to 1 even on failure. The sequence comment notes that the sequence leaves the list afterwards. The fade comment explains the reset to full volume and the restore. The header comment at the top of the file gains a sentence saying the sound test puts back what it changes.

The MUI and status tests stay as they are. The MUI test changes only objects belonging to the launched scene and objects it creates itself. The status test changes no state at all. The fix stays within the sound test, where the shared singleton and the engine-wide statics are.

@@ -3,7 +3,9 @@
  * objects built in code rather than taken from the scene. SubController and SubView are minimal
  * MController and MView subclasses, and the view reports type 1 so it can be the controller's
  * default panel. Source adds an AudioSource with a generated 0.1 second clip (4410 samples at
- * 44100 Hz), giving the sound calls something to play and name in the log.
+ * 44100 Hz), giving the sound calls something to play and name in the log. The sound test puts
+ * back the time scale, the master volume and the sound manager's lists it changes, even when a
+ * check fails, so it can run again in the same process.
  */
 using System.Linq;
 using GooglePlayGames.BasicApi;
@@ -34,31 +36,46 @@
         Launch();
         var sound = SoundManager.Instance;
         // At time scale 0 the 0.5 second delay still runs out: the tap appears between 0.4 and 0.6
-        // seconds.
+        // seconds. The time scale goes back to 1 even when a check fails, so later tests do not
+        // start with time standing still.
         Time.timeScale = 0;
-        sound.PlaySingleSfx(E_SFX_Single.Tap, 0.5f);
-        EngineHost.Run(0.4f);
-        Assert.Equal(0, Count("Sound: Tap"));
-        EngineHost.Run(0.2f);
-        Assert.Equal(1, Count("Sound: Tap"));
-        sound.PauseSingleFx(E_SFX_Single.Tap);
-        Assert.Equal(1, Count("Sound paused: Tap"));
-        Time.timeScale = 1;
+        try
+        {
+            sound.PlaySingleSfx(E_SFX_Single.Tap, 0.5f);
+            EngineHost.Run(0.4f);
+            Assert.Equal(0, Count("Sound: Tap"));
+            EngineHost.Run(0.2f);
+            Assert.Equal(1, Count("Sound: Tap"));
+            sound.PauseSingleFx(E_SFX_Single.Tap);
+            Assert.Equal(1, Count("Sound paused: Tap"));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
 
         // Calls 0.1 seconds apart step through the two clips and wrap around. The 0.6 second gap
         // before the fourth call, longer than the 0.5 passed in, starts the sequence over at
-        // Step1.
+        // Step1. The sequence leaves the manager's list again afterwards, since the manager
+        // outlives the test.
         var sequence = sound.gameObject.AddComponent<SfxSeqence>();
         sequence.seqenceType = E_SFX_Seqence.Run;
         sequence.audioSource = Source(sound.gameObject, "Step");
         sequence.seqenceClips = new[] { AudioClip.Create("Step1", 1, 1, 10, false), AudioClip.Create("Step2", 1, 1, 10, false) };
         sound.sfxSeqences.Add(sequence);
-        for (int i = 0; i < 4; i++)
+        try
         {
-            sound.PlaySfxSeqence(E_SFX_Seqence.Run, 0.5f);
-            EngineHost.Run(i == 2 ? 0.6f : 0.1f);
+            for (int i = 0; i < 4; i++)
+            {
+                sound.PlaySfxSeqence(E_SFX_Seqence.Run, 0.5f);
+                EngineHost.Run(i == 2 ? 0.6f : 0.1f);
+            }
+            Assert.Equal(new[] { "Sound: Step1", "Sound: Step2", "Sound: Step1", "Sound: Step1" }, Lines.Where(l => l.StartsWith("Sound: Step")));
         }
-        Assert.Equal(new[] { "Sound: Step1", "Sound: Step2", "Sound: Step1", "Sound: Step1" }, Lines.Where(l => l.StartsWith("Sound: Step")));
+        finally
+        {
+            sound.sfxSeqences.Remove(sequence);
+        }
 
         // With one clip, each play logs Eat; an immediate second call plays nothing, but one 0.2
         // seconds later plays again.
@@ -67,20 +84,40 @@
         random.audioSource = Source(sound.gameObject, "Eat");
         random.clips = new[] { random.audioSource.clip };
         sound.sfxRandomSounds.Add(random);
-        sound.PlayRandomSfx(E_SfxRandomType.Eat);
-        sound.PlayRandomSfx(E_SfxRandomType.Eat);
-        Assert.Equal(1, Count("Sound: Eat"));
-        EngineHost.Run(0.2f);
-        sound.PlayRandomSfx(E_SfxRandomType.Eat);
-        Assert.Equal(2, Count("Sound: Eat"));
+        try
+        {
+            sound.PlayRandomSfx(E_SfxRandomType.Eat);
+            sound.PlayRandomSfx(E_SfxRandomType.Eat);
+            Assert.Equal(1, Count("Sound: Eat"));
+            EngineHost.Run(0.2f);
+            sound.PlayRandomSfx(E_SfxRandomType.Eat);
+            Assert.Equal(2, Count("Sound: Eat"));
+        }
+        finally
+        {
+            sound.sfxRandomSounds.Remove(random);
+        }
 
-        // The fade to 0 is about halfway at 0.35 seconds and complete by 0.75.
+        // The master volume is first brought to 1 and left there for a second, so the fade to 0
+        // starts from full whatever an earlier run left behind: it is about halfway at 0.35
+        // seconds and complete by 0.75. The volume found beforehand is faded back in afterwards.
+        var volume = AudioListener.volume;
+        sound.SetMasterVolume(1);
         EngineHost.Run(1);
-        sound.SetMasterVolume(0);
-        EngineHost.Run(0.35f);
-        Assert.InRange(AudioListener.volume, 0.45f, 0.55f);
-        EngineHost.Run(0.4f);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, AudioListener.volume);
+        try
+        {
+            sound.SetMasterVolume(0);
+            EngineHost.Run(0.35f);
+            Assert.InRange(AudioListener.volume, 0.45f, 0.55f);
+            EngineHost.Run(0.4f);
+            Assert.Equal(0, AudioListener.volume);
+        }
+        finally
+        {
+            sound.SetMasterVolume(volume);
+            EngineHost.Run(1);
+        }
     }
 
     [Fact]
